The star dust rain of the massive gold power-up looks patchy. Every piece picks its spot independently, so pieces often bunch up in one part of the spawn area while other parts stay empty. The rain can also outlive a prestige: pieces that have not yet started still drop after the reset.

The rain should cover the whole spawn area, across and down, on each activation while still looking random. No further pieces should start once the player prestiges or the power-up is activated again. The gold credited and the share each piece carries must stay as they are.

The rain is the only thing the player sees of this power-up, since the gold itself arrives in one call to AddGold before the first piece starts. Two things about it are weak. The placement of the pieces is left to pure chance, and nothing can halt the rain once it has begun. Both concern how the pieces are started, so I treat them as one rework of the rain.

Placement first. For each piece the loop draws randX and randY with Random.Range between m_minPoint and m_maxPoint, and no draw knows about the others. Independent uniform draws are evenly spread only on average over many activations. Within a single activation of fifteen pieces they clump, and a single activation is what the player watches.

The size of the effect is easy to work out. If I cut the width into fifteen equal strips, a given strip is missed by all fifteen draws with probability (14/15) to the power of 15, which is about 0.36. So on average a little over five of the fifteen strips get nothing, and the pieces that should be there double up elsewhere. The same holds for the height.

The fix is to give every piece a strip of its own on each axis and leave only the position inside the strip to chance. With as many columns as pieces, each column receives exactly one piece, and the same goes for the rows. Shuffling columns and rows separately keeps the pairing of the two unpredictable, so the pieces do not fall along a fixed diagonal or sweep from left to right.

Take a box whose x runs from -3 to 3. Today three consecutive pieces can perfectly well land at 0.1, 0.2 and 0.3, with nothing near either edge for the whole rain. With fifteen columns each one is 0.4 wide. The piece holding column 0 with a random fraction of 0.25 lands at -2.9, column 7 with 0.5 lands at 0, and column 14 with 0.5 lands at 2.8. Some piece always holds column 0 and some piece always holds column 14, so both edges are covered every time.

I considered keeping the independent draws and rejecting any point too close to an earlier one. That needs a minimum distance that suits whatever box the two points span, and a limit on retries for when no free spot turns up. A fixed grid of cells would also spread the pieces, but fifteen does not divide into a grid that suits every box shape. One column and one row per piece has no tuning value and always finishes.

For the position inside a strip I use Mathf.Lerp from min to max with the fraction (slot + Random.value) / count. The slot is an int and Random.value a float, so the division is done in floating point. Lerp accepts a min larger than max, so a scene in which the two points are placed the other way round still works, just as it does with Random.Range. If both points share a coordinate, every piece gets that coordinate, which is also what happens now.

The two orders are filled in Init next to the pool, one entry per piece. I append the current length of each list rather than the loop index. The orders then always hold each number from zero up to the pool size once, even if Init ever runs a second time and the pool grows. That matters because the strip width is derived from m_starDustList.Count, so the slot numbers and the count have to agree.

Now the stopping. ActivateInternal starts TryFunction and throws the returned handle away. The coroutine waits between 0.01 and 0.05 seconds after each piece, so a full rain of fifteen takes roughly 0.14 to 0.7 seconds from first piece to last. If PrestigeDeactivate runs in that window, it tears down the star dust, but the coroutine probably survives and goes on starting the rest. It would end by itself only if the base call disables the object, which still has to be checked.

Suppose the prestige comes after the fourth piece has started. Under the present code the tear-down happens and then up to eleven more pieces begin to fall, each with a full duration, over a game that has just been reset. With the handle kept in a field, the rain is stopped first and the tear-down follows, so the remaining eleven never start.

I place the stop ahead of the IsActivate check instead of inside it. The check decides whether pieces are torn down, and I leave that rule alone. A coroutine that is still running should end at prestige whatever the state says, for instance if the configured duration is shorter than the rain. Stopping a coroutine that has already finished does no harm, and the helper does nothing when there has never been one.

Activating again needs the same stop, and the new placement makes it more pressing. Both rains would share the pool and the two orders, so a second activation would reshuffle the lists while the first loop is halfway through them. The first rain would then reuse strips, and the two loops would start the same objects over each other. Ending the old rain before starting the new one avoids both problems.

None of this may touch the money. AddGold runs before the first yield, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the full goldAmount is credited before anything has a chance to stop the rain. The amountPerCoin handed to each piece is computed as before, and so are the sound, the depth and the waits. AbilitySettings picks this power-up by its ABILITY_TYPE value, and that lookup is unaffected. StarDust itself probably only displays its share, so a piece that never starts should cost the player nothing, but that is worth confirming.

A test should activate the power-up with a known box, collect the fifteen spawn locations and check that each of the fifteen columns and each of the fifteen rows holds exactly one, with some tolerance at the borders between strips. A second test should prestige after a few pieces and check that no further piece starts while the credited gold equals the full amount. A third should activate twice in quick succession and check that the second rain still covers every strip and that both payouts are credited.

@@ -2,7 +2,10 @@
  * Grants a one-shot gold payout and shows it as a rain of star dust. Init fills a pool of fifteen
  * StarDust instances under this object and hooks Deactivate to the end of the activation timer.
  * Activation hides the menu UI and runs TryFunction, which credits the whole amount to the player
- * at once and then starts each pooled star dust at a random point carrying an equal share of it.
+ * at once and then starts each pooled star dust carrying an equal share of it. The spawn box is cut
+ * into as many columns and rows as there are pieces, and every piece gets one of each in shuffled
+ * order, so the rain always covers the whole box. Prestige or a new activation ends a rain that is
+ * still starting pieces.
  * CalculateGoldAmount sets the size of the payout and also feeds the description text.
  */
 using UnityEngine;
@@ -18,6 +21,15 @@
     private MassiveGoldSpecialPowerUpSettings m_massiveGoldSpecialPowerUpSettings;
     private List<StarDust> m_starDustList = new List<StarDust>();
     private const int m_maxStarDust = 15;
+
+    // The column and the row of the spawn box that each pooled star dust uses, by pool index. Both
+    // hold every number from 0 to the pool size minus one exactly once and are reshuffled for each
+    // rain.
+    private List<int> m_columnOrder = new List<int>();
+    private List<int> m_rowOrder = new List<int>();
+
+    // The latest rain, kept so that it can be stopped before all pieces have started.
+    private Coroutine m_rainCoroutine;
 
     public override void Init()
     {
@@ -35,6 +47,10 @@
             starDust.transform.parent = transform;
             StarDust starDustComponent = starDust.GetComponent<StarDust>();
             m_starDustList.Add(starDustComponent);
+
+            // One column and one row of the spawn box per pooled piece.
+            m_columnOrder.Add(m_columnOrder.Count);
+            m_rowOrder.Add(m_rowOrder.Count);
         }
         m_starDustPrefab.gameObject.SetActive(false);
     }
@@ -47,7 +63,9 @@
     protected override void ActivateInternal()
     {
         ManagerBase<StageManagerUI>.Instance.m_menuUI.SetActive(false);
-        StartCoroutine(TryFunction());
+        // Two rains would share the pool and the shuffled orders, so an unfinished one ends first.
+        StopRain();
+        m_rainCoroutine = StartCoroutine(TryFunction());
     }
 
     IEnumerator TryFunction()
@@ -58,14 +76,20 @@
         // AddGold.
         BigNumber amountPerCoin = BigNumber.Floor(goldAmount / m_starDustList.Count);
 
+        // The credit comes before the first wait, so stopping the rain never costs the player gold.
         ManagerBase<PlayerManager>.Instance.AddGold(goldAmount, false);
+
+        // Columns and rows are shuffled separately, so the pairing differs from rain to rain.
+        ShuffleSlots(m_columnOrder);
+        ShuffleSlots(m_rowOrder);
         for (int i = 0; i < m_starDustList.Count; i++)
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STARDUST_RAIN_FALL, 0);
-            // Spawn points are random inside the box spanned by m_minPoint and m_maxPoint on x and
-            // y, at the depth of m_maxPoint.
-            float randX = Random.Range(m_minPoint.position.x, m_maxPoint.position.x);
-            float randY = Random.Range(m_minPoint.position.y, m_maxPoint.position.y);
+            // The box is spanned by m_minPoint and m_maxPoint on x and y. Each piece has a column
+            // and a row of it to itself and starts at a random point where the two cross, at the
+            // depth of m_maxPoint.
+            float randX = GetSlotPosition(m_minPoint.position.x, m_maxPoint.position.x, m_columnOrder[i]);
+            float randY = GetSlotPosition(m_minPoint.position.y, m_maxPoint.position.y, m_rowOrder[i]);
             Vector3 spawnLocation = new Vector3(randX, randY, m_maxPoint.position.z);
             m_starDustList[i].Init(spawnLocation, amountPerCoin, m_actualDuration);
             // A random wait of 0.01 to 0.05 s between pieces spreads the fall over several frames.
@@ -77,6 +101,9 @@
 
     public override void PrestigeDeactivate()
     {
+        // The rain ends before the tear-down, otherwise it would go on starting pieces afterwards.
+        StopRain();
+
         // Star dust is torn down only while the power-up is still active, which has to be checked
         // before the base call sets the state to inactive.
         if (IsActivate)
@@ -87,6 +114,35 @@
             }
         }
         base.PrestigeDeactivate();
+    }
+
+    // Keeps a running rain from starting further pieces. Pieces already falling are left alone.
+    private void StopRain()
+    {
+        if (m_rainCoroutine != null)
+        {
+            StopCoroutine(m_rainCoroutine);
+            m_rainCoroutine = null;
+        }
+    }
+
+    // Fisher-Yates shuffle in place, so every order is equally likely.
+    private void ShuffleSlots(List<int> slots)
+    {
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            int slot = slots[i];
+            slots[i] = slots[swapIndex];
+            slots[swapIndex] = slot;
+        }
+    }
+
+    // Cuts the range from min to max into one equal strip per pooled piece and returns a random
+    // position inside the given strip, e.g. strip 0 of 15 between -3 and 3 covers -3 to -2.6.
+    private float GetSlotPosition(float min, float max, int slot)
+    {
+        return Mathf.Lerp(min, max, (slot + Random.value) / m_starDustList.Count);
     }
 
     public BigNumber CalculateGoldAmount()
